`ReaderWriterLockManager` is a struct, so assigning it, passing it by value or handing it on as an `IDisposable` creates an independent copy. Each copy believes it holds the lock, and disposing two of them releases one acquire twice. This can free a lock that another holder still depends on, or make the lock object fail.

One acquire should lead to one release, whichever copy is disposed first and however often Dispose is called afterwards. The type must stay a struct with the same constructors, and existing callers must compile and behave as they do now. A small allocation per acquired lock is acceptable.

The manager keeps two things in its own fields: the lock type and the lock object. Dispose releases the lock and then sets `_lockObject` to null, and the comment there is candid about how far that goes: a second Dispose does nothing "on this copy". The memory of having released lives in the value itself, and a struct value is duplicated by every assignment, by-value argument and boxing conversion. The duplicate carries a non-null `_lockObject` of its own, which nothing clears when the first one is disposed.

Take a lock L and a manager `a` built with `WriterLock`, followed by `b = a`. Under the present lines the constructor calls `AcquireWriterLock` once. `a.Dispose()` calls `ReleaseWriterLock` and nulls the field in `a`. `b.Dispose()` still sees L in its own field, finds L not disposed, and calls `ReleaseWriterLock` a second time. The same thing happens with no visible assignment: `IDisposable d = a` boxes a copy, so `d.Dispose()` followed by `a.Dispose()` is also two releases. What L does then depends on its implementation, which I would have to check; it probably either throws or lowers a recursion count that belongs to an outer block.

This is worth fixing because the type is used widely, and not only as the plain variable of a using block. Several callers invoke `Dispose()` on a manager explicitly, some in files that also use it with `using`. Those are probably correct today, but they are the kind of code where a small refactoring, such as moving the release into a helper that takes the manager by value, would introduce a double release without any warning from the compiler.

The cure is to move the state that must be unique out of the value and into an object that all copies refer to. I put the type and the lock object into a private nested class, `Hold`, and leave the struct with a single readonly reference to it. Copying the struct then copies the reference, and `Release` clears the lock object in the one place every copy looks at. With the example above, `a.Dispose()` releases L and nulls the shared field, and `b.Dispose()` reaches the same `Hold`, finds null, and does nothing: one acquire, one release.

The obvious alternative is to turn the manager itself into a class. That would be shorter, but it changes what the type is for everybody else: a defaulted variable becomes null instead of an inert manager, the parameterless `new ReaderWriterLockManager()` stops compiling, and anything compiled against the struct has to be rebuilt. Merely warning against copies in the comment costs nothing, but it leaves the trap where it is. Keeping the struct as a thin handle gives the safety without touching the public shape. The price is one small object per acquired lock, which I consider modest beside the acquire itself.

The order inside the constructor matters a little. I create the `Hold` before calling the acquire method, so a failed allocation cannot leave a lock taken with nobody to release it. If the acquire itself throws, the constructor does not complete and the caller gets no manager to dispose, exactly as at present. The choice between the two acquires keeps its comparison: `ReaderLock` takes the reader lock and every other value takes the writer lock. Callers pass several differently named enum values, so this is not the moment to reinterpret any of them.

For a null lock, or one already disposed at construction, no `Hold` is created at all. The present code stores the lock object even when it skipped the acquire, and relies on the check in Dispose to skip the release too. With the new lines, a manager built on null has a null `_hold`, Dispose finds nothing, and the result is the same no-op. A defaulted struct takes that path as well. A lock that is disposed while held still has its release skipped, because the `IsDisposed` check moves into `Release` with it.

I keep the order of releasing first and clearing afterwards. If the release throws, the field stays set and another Dispose tries again, as it does now. This also means `Release` is not protected against two threads disposing copies at the same instant. An atomic exchange would cover that, but it would change what follows a failed release, and releasing from a foreign thread is probably invalid for such a lock anyway.

A test needs a counting fake of `IReaderWriterLock`. It should pin one acquire and one release after disposing an original and its copy in either order, the same for a boxed copy, and both again for reader and writer types. Further cases should cover null, a lock disposed before construction, and a lock disposed while held, each expecting no release. A fake that throws from its first release should show that a second Dispose tries again.

@@ -3,13 +3,14 @@
 namespace PellaLor.Common.Threading
 {
     /// <summary>
-    /// Lock class for synchronizing access to a resource with a lock object.
+    /// Lock class for synchronizing access to a resource with a lock object. Copies of a manager stand for
+    /// the same acquire: the first one disposed releases the lock, and disposing the others does nothing.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct ReaderWriterLockManager : IDisposable
     {
-        private readonly ReaderWriterLockTypeEnum _type;
-        private IReaderWriterLock _lockObject;
+        // Shared by all copies of this struct; null when no lock was acquired.
+        private readonly Hold _hold;
 
         /// <summary>
         /// Meant for a using block: acquire happens on construction and release on Dispose. A null
@@ -17,17 +18,18 @@
         /// </summary>
         public ReaderWriterLockManager(IReaderWriterLock lockObject, ReaderWriterLockTypeEnum type)
         {
-            _lockObject = lockObject;
-            _type = type;
+            _hold = null;
             if (lockObject != null && !lockObject.IsDisposed)
             {
-                if (_type == ReaderWriterLockTypeEnum.ReaderLock)
+                // Created before the acquire, so that a failed allocation cannot leave the lock taken.
+                _hold = new Hold(lockObject, type);
+                if (type == ReaderWriterLockTypeEnum.ReaderLock)
                 {
-                    _lockObject.AcquireReaderLock();
+                    lockObject.AcquireReaderLock();
                 }
                 else
                 {
-                    _lockObject.AcquireWriterLock();
+                    lockObject.AcquireWriterLock();
                 }
             }
         }
@@ -60,12 +62,36 @@
             return lockObject;
         }
 
+        /// <summary>
+        /// Releases the lock, unless this manager or a copy of it has already done so.
+        /// </summary>
         public void Dispose()
         {
-            if (_lockObject != null)
+            if (_hold != null)
+            {
+                _hold.Release();
+            }
+        }
+
+        /// <summary>
+        /// One acquire of a lock that is still to be released. It is a class so that copies of the manager
+        /// refer to the same state instead of each carrying their own.
+        /// </summary>
+        private sealed class Hold
+        {
+            private readonly ReaderWriterLockTypeEnum _type;
+            private IReaderWriterLock _lockObject;
+
+            public Hold(IReaderWriterLock lockObject, ReaderWriterLockTypeEnum type)
+            {
+                _lockObject = lockObject;
+                _type = type;
+            }
+
+            public void Release()
             {
                 // If the lock was disposed while held, the release is skipped.
-                if (!_lockObject.IsDisposed)
+                if (_lockObject != null && !_lockObject.IsDisposed)
                 {
                     if (_type == ReaderWriterLockTypeEnum.ReaderLock)
                     {
@@ -76,7 +102,8 @@
                         _lockObject.ReleaseWriterLock();
                     }
                 }
-                // Clearing the field makes a second Dispose on this copy do nothing.
+                // Clearing the field makes a second Dispose do nothing, on this copy of the manager and on
+                // every other. It comes last: after a failed release, Dispose can be tried again.
                 _lockObject = null;
             }
         }
